A caller of the unit list can only ask for every unit. The request has nothing of its own to narrow the result, so a screen or integration that wants one unit must take the whole table and search it itself.

Let the request carry an optional `searchText`. When it is given, only units with that text somewhere in one of their text values should come back, ignoring case and surrounding spaces. A search that finds nothing should answer like an empty table does today. The log should show how many units were listed out of how many. Callers that send no search text must get what they get now.

The request class `getUnitList_Req` has an empty body, and its comment says the base `Request` fields are all a caller sends. The method then calls `unitRepo.GetUnitMasterList()` without arguments and uses whatever comes back as `unitList`. So there is no way to say "only the units that look like this", and every caller pays for the full answer. The need is an input on the request and a step between reading the rows and deciding whether the result is empty.

The natural first thought is to push the condition into the query. The repository call takes no filter, though, and changing it reaches beyond this service method into code that other lists probably share. A unit master table is probably small, so filtering the rows after they are read costs little. What it does save is the size of the answer and the searching on the caller's side. If the table ever proves large, the condition can move into the repository later without changing what the caller sends.

The next question is which values to compare. I could pick particular columns of `UNITMASTER`, but a caller looking for a unit may know its code or its description, and I would rather not fix that choice here. Newtonsoft.Json is already used for request logging, so I turn each unit into a `JObject` and look at its direct properties whose token type is `JTokenType.String`. This covers every text value without listing columns. Numbers, dates and nested objects are left out, because their text form depends on formatting and a hit on it would surprise people. The only import needed is `Newtonsoft.Json.Linq`.

For the comparison I use `IndexOf` with `StringComparison.OrdinalIgnoreCase`. A culture-aware comparison would make the same request give different units depending on the server's locale, which is bad for short codes. The price is that letters whose case pairs exist only in one language, such as dotted and dotless i, are not treated as equal. I accept that for a predictable result. The search text is trimmed once before it is passed on, so stray spaces around it do not spoil a match, while spaces inside it still count.

Compatibility matters most on the request. The new member is a plain nullable string, and null, empty or only spaces all mean no search. The existing service client offers `getUnitList` with a user name and a password and nothing for a search, so its requests will arrive without the element; the serializer should then leave the member null, and the method keeps the full list. I give it `Order = 10` so that it sorts after the base fields, which probably use low numbers; that is worth confirming against the base class. The response gets no new member, so existing readers of it have nothing new to cope with.

There is one quieter effect to avoid. For users with `logInfoDoc`, a REST request is logged through `JsonConvert.SerializeObject(req)`, and a new null member would put an extra `"searchText":null` into those documents. `NullValueHandling.Ignore` on the member keeps it out, so the logged JSON of a caller who does not search stays as it is.

Suppose the table holds three units whose text values are PIECE, BOX and PALLET. Today any request returns all three and logs "3 Records Listed". With `searchText` set to " box " the trimmed text is "box", only the BOX unit matches, the caller gets one unit, and the log says "1 of 3 Records Listed". Without a search text, all three are returned and the log text is still "3 Records Listed".

With `searchText` set to "drum" nothing matches and `unitList.Count` is 0. The existing branch then answers with state 0 and "No rows Selected", and returns before a master row is written. I keep that for searches too: finding nothing is not an error, and a separate message would give callers a second empty case to handle. The comment above that branch speaks only of an empty unit table, so it has to mention the search as well.

The log needs both counts, so I hold the full list in `allUnits` and the result in `unitList`. A bare "1 Records Listed" would look as if the table had shrunk. The search text itself stays out of that message, as I do not know how much room the log column has. The filter runs inside the existing `try`, so a failure while reading a unit takes the same error path as a failed query.

Tests should pin the following: a null, empty or blank search returns every unit in repository order with the old log text; a lower-case search finds an upper-case value; a text in the middle of a value matches; and digits that occur only in a numeric value do not. A search without a match should give state 0, the existing message and an empty list rather than null. A SOAP request without the new element, and one with it after the base fields, should both be read correctly, since that ordering is the part I infer rather than know.

@@ -1,8 +1,9 @@
 /*
  * Returns unit master records to an authorized caller, using GetUnitMasterList, which takes no
- * filter. The request carries only the base Request fields. Authorization sets the inherited user,
- * whose connection string opens MasterDataListRepository. Non-empty results are logged under a
- * master row and returned. An empty result returns state 0 without logging, and any exception
+ * filter. The request may add an optional searchText to the base Request fields; it is applied
+ * here, to the rows already read. Authorization sets the inherited user, whose connection string
+ * opens MasterDataListRepository. Non-empty results are logged under a master row and returned.
+ * An empty table or a search without a match returns state 0 without logging, and any exception
  * returns state -1 with a null list and is logged as an error.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Reflection;
 using System.ServiceModel;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using WMSServiceCore.Repositories.Log;
 using EllevelIntegrationLibrary.WMModels;
 using EllevelIntegrationLibrary.Helpers;
@@ -22,13 +24,20 @@
     public class UnitList : Base
     {
         /// <summary>
-        /// Has no members of its own; the base Request fields, such as username, are all a caller
-        /// sends.
+        /// Adds an optional searchText to the base Request fields, such as username. A caller that
+        /// wants every unit sends the base fields only.
         /// </summary>
         [MessageContract(IsWrapped = false)]
         public class getUnitList_Req : Request
         {
-
+            /// <summary>
+            /// When it holds text, only units with a text value containing it are returned, ignoring
+            /// case and surrounding spaces. Null or blank returns every unit.
+            /// </summary>
+            // Null is left out of the JSON, so logged requests without a search look as before.
+            [MessageBodyMember(Order = 10, Namespace = "")]
+            [JsonProperty(Order = 10, NullValueHandling = NullValueHandling.Ignore)]
+            public string searchText;
         }
 
         [MessageContract(IsWrapped = false)]
@@ -53,10 +62,14 @@
 			{
 				user = AuthorizationControl(req);
 				MasterDataListRepository unitRepo = new MasterDataListRepository(user.connStr);
-				List<UNITMASTER> unitList = unitRepo.GetUnitMasterList();
+				List<UNITMASTER> allUnits = unitRepo.GetUnitMasterList();
 
-				// Returns before IDMaster is set, so an empty unit table leaves no log entry and
-				// the caller gets the initially empty UnitList.
+				// Without a search text every row is kept, in the order the repository gives.
+				bool hasSearch = !string.IsNullOrWhiteSpace(req.searchText);
+				List<UNITMASTER> unitList = hasSearch ? filterUnitsByText(allUnits, req.searchText.Trim()) : allUnits;
+
+				// Returns before IDMaster is set, so neither an empty unit table nor a search without
+				// a match leaves a log entry, and the caller gets the initially empty UnitList.
 				if (unitList.Count == 0)
 				{
 					res.state = 0;
@@ -65,7 +78,10 @@
 				}
 				IDMaster = wmsMasterLog.AddMaster(Enums.Methods.Read.ToString(), MethodBase.GetCurrentMethod().Name, req.username, user, getIPAddress());
 				long IDDetail = wmsMasterLog.AddHeader(IDMaster, "", "", "", "", "");
-				wmsMasterLog.AddResponse(IDMaster, IDDetail, false, Enums.LogType.Info, Enums.LogType.Success, string.Format("{0} Records Listed", unitList.Count().ToString()));
+				string listedText = hasSearch
+					? string.Format("{0} of {1} Records Listed", unitList.Count().ToString(), allUnits.Count().ToString())
+					: string.Format("{0} Records Listed", unitList.Count().ToString());
+				wmsMasterLog.AddResponse(IDMaster, IDDetail, false, Enums.LogType.Info, Enums.LogType.Success, listedText);
 
 				// The request document is logged only for users with logInfoDoc: as JSON for REST
 				// calls, otherwise as the request XML.
@@ -90,5 +106,25 @@
             }
 			return res;
 		}
+
+		/// <summary>
+		/// Keeps the units that contain searchText in one of their own text values, ignoring case.
+		/// Numbers, dates and nested objects are not searched. The order of the units is kept.
+		/// </summary>
+		private static List<UNITMASTER> filterUnitsByText(List<UNITMASTER> units, string searchText)
+		{
+			List<UNITMASTER> matches = new List<UNITMASTER>();
+			foreach (UNITMASTER unit in units)
+			{
+				// Read through JObject, so every text value is covered without naming columns here.
+				bool found = JObject.FromObject(unit).Properties().Any(p =>
+					p.Value.Type == JTokenType.String
+					&& ((string)p.Value).IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0);
+
+				if (found)
+					matches.Add(unit);
+			}
+			return matches;
+		}
 	}
 }
